A reference property revision exposes its cardinality only as the stored text, such as "0..1" or "1..*". Anyone who needs to know whether the reference is optional, whether it can hold several targets, or what its limits are has to take that text apart themselves, and each attempt may treat "*", blanks or malformed input differently. The revision should offer the cardinality as numeric lower and upper limits, make an unlimited upper end recognisable, and say clearly when the text cannot be understood. The stored text must keep reading exactly as it does today.

The revision wrapper gives out the cardinality as a plain string. The getter looks up the first stored property named Cardinality and returns its text, falling back to the empty string when the property or its value is absent. That suits display, but it is the only form of the value on offer, and the value really describes two numbers: how few and how many targets the reference may have.

The cause of the need is that nothing here interprets the text. For a stored "0..1" the caller gets the four characters "0..1", and for "1..*" it gets "1..*". To learn that the first means optional and single-valued, and the second mandatory and many-valued, the caller has to know the separator, know what the star stands for, and decide what to do with anything that matches neither. That knowledge belongs next to the property, because the wrapper is the place where a stored value becomes something with meaning.

I leave Cardinality itself alone. I know that the view data services behind the diagram nodes and the dialog copy sourceEntity.Cardinality across as text, and they should go on receiving precisely what was stored, including text that makes no sense as a range. Normalising the string inside that getter would be less code, but it would silently change what people see after typing an unusual value. So the numeric form becomes a second accessor, Multiplicity, which starts from the string that Cardinality returns.

For the shape of the result I considered two loose properties, one for the lower and one for the upper bound. They run into trouble straight away: a null upper bound would have to mean both "unlimited" and "not understood". A small result object separates the two. A null Multiplicity means the text could not be read as bounds, while a Multiplicity whose Upper is null means there is no upper limit. Lower is then an ordinary integer, since it always exists once the text has been understood.

The two questions I expect callers to ask most become properties of that object: IsOptional, true when Lower is 0, and IsMany, true when Upper is absent or greater than 1. Having them there matters because the unlimited case is easy to get wrong. Comparing a nullable Upper with 1 directly gives false in C# when it is null, so a hasty "Upper > 1" would call "1..*" single-valued.

The accepted grammar stays deliberately narrow: a single number, a star, or a lower number, two dots and then a number or a star. A single number n means exactly n, so "1" gives Lower 1 and Upper 1. A lone star follows the usual modelling convention and gives Lower 0 with no upper limit. I do not add letters such as "n" as another spelling for unlimited, because nothing here suggests they are stored. Whether the editor lets users enter other forms still has to be checked, and any extra form would belong in this one parser.

Working through two inputs shows the difference. With "0..1" stored, Cardinality returns "0..1" today and still does afterwards; Multiplicity gives Lower 0, Upper 1, IsOptional true and IsMany false. With "1..*", Cardinality again stays as it is, while Multiplicity gives Lower 1, a null Upper, IsOptional false and IsMany true.

The missing value needs a decision. Modelling notations often read an absent multiplicity as exactly one, and it is tempting to return that. I don't, because the wrapper would then claim something the model author never wrote, and a caller could no longer tell an explicit "1" from nothing at all. An empty string therefore fails to parse as a number and Multiplicity is null. A caller that wants the default of one can apply it in a single expression. The parser also relies on Cardinality never returning null, since it trims the text without a check, so the comment in that getter should say that this now matters.

Malformed input takes the same path. "abc" has no readable lower bound; "1.." has an empty upper part; "1...3" leaves ".3" after the first separator, which is not a number. All of these give null rather than an exception. A property that threw on whatever text a user once saved would make it impossible to inspect an old revision, and a historical revision is not something the reader can go and correct. A reversed range such as "5..2" also gives null: each half is a valid number, but no count satisfies both, and swapping them would be a guess.

Number parsing should be strict and independent of culture. I use Int32.TryParse with NumberStyles.None and the invariant culture, which accepts digits only, so "-1" and "+1" are refused and regional settings play no part. A number too large for a 32-bit integer is refused as well, which is preferable to wrapping round. Because that style also rejects surrounding blanks, each part is trimmed first, so " 0 .. 1 " reads the same as "0..1". This needs System.Globalization among the usings.

Multiplicity should not carry the DomainElementProperty attribute that Cardinality and Description have. As I read it, that attribute marks a value held as a stored property of the element, and no stored property called Multiplicity exists. RiaSession and Instance are unmarked members already, so an unmarked one is probably harmless to the framework, but it is worth confirming that nothing insists on every public property carrying a marker.

I also keep the wrapper's habit of working on each read. The parsing covers a few characters, and keeping a result would add state to a class whose opening comment describes navigation accessors as building things anew. Each read of Multiplicity therefore does one lookup through Cardinality and, when the text can be read as bounds, returns a new object, whose setters are private so that a caller cannot alter what it received. The result type's constructor is internal, which leaves the parser as the normal source of ranges, and the parser never builds one whose lower bound exceeds the upper one.

A few comments have to follow. The opening description lists the ways in which accessors read from the element, and interpreting a text is a further step worth naming there. The comment on Instance lists the members that read it without a null check; Multiplicity does so by way of Cardinality, so it belongs in that list. The separator and the star become named constants, because both take part in the parsing and bare literals would say little about their role.

Tests should pin down "1", "*", "0..1", "1..*" and "2..5" with all four values of the result, together with the blank-padded form. A second group should assert a null Multiplicity for a missing property, an empty value, "abc", "1..", "..1", "-1", "5..2" and a number beyond the 32-bit range. For each of those, Cardinality should be asserted alongside, so that it is clear the stored text still comes through untouched even when it cannot be interpreted. "0..0" deserves a case too: it is a valid, if odd, range, with IsOptional true and IsMany false.

@@ -6,11 +6,14 @@
  * The other parts of this partial class apply the same pattern to owner, ports and connector
  * relationships. Navigation accessors build new wrappers and lists on each read rather than
  * caching them.
+ * Multiplicity goes one step beyond the stored-property lookup: it interprets the cardinality text
+ * as numeric bounds, and reads as null when the text does not describe a valid range.
  */
 namespace Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions
 {
   using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisionExtensions;
@@ -24,14 +27,24 @@
     public partial class ReferencePropertyRevision : AbstractDomainEntityWrapperRevision
     {
       /// <summary>
+      /// Separates the lower from the upper bound in a cardinality text such as "0..1".
+      /// </summary>
+      private const System.String CardinalityRangeSeparator = "..";
+
+      /// <summary>
+      /// Stands for "no upper limit" in a cardinality text, alone or as the upper bound.
+      /// </summary>
+      private const System.String UnlimitedCardinality = "*";
+
+      /// <summary>
       /// The session is passed to every wrapper and query the accessors create, so navigated
       /// revisions share this wrapper's session.
       /// </summary>
       protected RiaSession RiaSession { get; private set; }
       /// <summary>
       /// The wrapped element is assigned only in the constructor, which rejects null. Name,
-      /// StereoType, AllProperties, Cardinality and Description read it without a null check and
-      /// rely on that.
+      /// StereoType, AllProperties, Cardinality, Multiplicity and Description read it without a
+      /// null check and rely on that.
       /// </summary>
       public IDomainElementRevision Instance { get; private set; }
 
@@ -132,13 +145,28 @@
                 System.String result = "";
                 // The first stored property named Cardinality wins, and any later duplicates are
                 // ignored. A missing property or a null value reads as the empty string, never
-                // null.
+                // null. Multiplicity relies on that when it interprets the text.
                 IDomainElementPropertyRevision indexedProperty = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "Cardinality");
                 if (indexedProperty != null && indexedProperty.ValueAsString != null)
                 {
                     result = indexedProperty.ValueAsString;
                 }
                 return result;
+            }
+        }
+
+      /// <summary>
+      /// Gets the bounds described by Cardinality. The value is derived from the stored text and is
+      /// not a stored property itself.
+      /// </summary>
+      /// <value>
+      /// The bounds, or null when the text is empty or does not describe a valid range.
+      /// </value>
+      public MultiplicityRange Multiplicity
+        {
+            get
+            {
+                return ParseCardinality(this.Cardinality);
             }
         }
 
@@ -211,6 +239,98 @@
             }
         }
 
+      /// <summary>
+      /// Reads a cardinality text of the form "n", "*", "n..m" or "n..*". Blanks around the bounds
+      /// are ignored. Any other text gives null.
+      /// </summary>
+      private static MultiplicityRange ParseCardinality(System.String text)
+        {
+            System.String trimmedText = text.Trim();
+            if (trimmedText == UnlimitedCardinality)
+            {
+                return new MultiplicityRange(0, null);
+            }
+
+            System.Int32 separatorIndex = trimmedText.IndexOf(CardinalityRangeSeparator, System.StringComparison.Ordinal);
+            if (separatorIndex < 0)
+            {
+                // A single number is both the lower and the upper bound.
+                System.Int32? exact = ParseBound(trimmedText);
+                return exact.HasValue ? new MultiplicityRange(exact.Value, exact) : null;
+            }
+
+            System.Int32? lower = ParseBound(trimmedText.Substring(0, separatorIndex));
+            if (!lower.HasValue)
+            {
+                return null;
+            }
+
+            System.String upperText = trimmedText.Substring(separatorIndex + CardinalityRangeSeparator.Length).Trim();
+            if (upperText == UnlimitedCardinality)
+            {
+                return new MultiplicityRange(lower.Value, null);
+            }
+
+            // A reversed range such as "5..2" is rejected rather than swapped.
+            System.Int32? upper = ParseBound(upperText);
+            if (!upper.HasValue || upper.Value < lower.Value)
+            {
+                return null;
+            }
+            return new MultiplicityRange(lower.Value, upper);
+        }
+
+      /// <summary>
+      /// Reads one bound. Only digits are accepted, so signs and separators give null.
+      /// </summary>
+      private static System.Int32? ParseBound(System.String text)
+        {
+            System.Int32 bound;
+            if (System.Int32.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out bound))
+            {
+                return bound;
+            }
+            return null;
+        }
+
+      /// <summary>
+      /// The numeric bounds of a reference property's cardinality.
+      /// </summary>
+      public sealed class MultiplicityRange
+        {
+            internal MultiplicityRange(System.Int32 lower, System.Int32? upper)
+            {
+                Lower = lower;
+                Upper = upper;
+            }
+
+            /// <summary>
+            /// Gets the smallest permitted number of targets.
+            /// </summary>
+            public System.Int32 Lower { get; private set; }
+
+            /// <summary>
+            /// Gets the largest permitted number of targets, or null when there is no limit.
+            /// </summary>
+            public System.Int32? Upper { get; private set; }
+
+            /// <summary>
+            /// Gets whether the reference may be left without a target.
+            /// </summary>
+            public System.Boolean IsOptional
+            {
+                get { return Lower == 0; }
+            }
+
+            /// <summary>
+            /// Gets whether the reference may have more than one target.
+            /// </summary>
+            public System.Boolean IsMany
+            {
+                get { return !Upper.HasValue || Upper.Value > 1; }
+            }
+        }
+
       
     }
 }
